The check-in handler answers with an empty body, which the client reads as success, in two cases where nothing was checked in: the workflow id is unknown, or no source control service is registered. Users then believe their work is checked in when it is not. Both cases should come back as an error with a readable message. Real check-ins and the "checkedout" answer must stay as they are.

The contract with the client is thin: an empty body means success, and anything else is a problem to show. That makes every path that ends in an empty string a claim that the check-in happened. Two paths make that claim falsely. In ProcessRequest the bool from TryGetWorkflow is dropped, so an unknown id leaves workflow null and PerformCheckIn is called anyway, which gives back an empty string. In CheckInWithStatus the final return string.Empty is shared by the genuine success and by the case where no source control service is registered.

Take a request whose workflowId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, for a workflow that the definition service does not know. Today result is an empty string and the client reports success. With the change, TryGetWorkflow returns false and the request fails with "Workflow 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was not found. Nothing was checked in." Likewise, a known workflow on an engine without the service gives an empty string today, and will give "No source control service is registered. Nothing was checked in."

I want to throw InvalidOperationException in both places rather than return a new text. The handler's error handling already turns an exception into the response message, so a thrown error needs no new convention and also gets recorded like any other failure. A new short code beside "checkedout" would be worse, because the client would probably have to learn it. For the lookup I test the returned bool in ProcessRequest, since the id from the request is at hand there and can go into the message. Having PerformCheckIn reject a null workflow would also work, but it receives no workflow id to report, and it is protected, so a subclass may rely on how it behaves now.

In CheckInWithStatus the success return moves inside the block that has a service, directly after the "checkedout" test, and the end of the method becomes the failure. The ownership comparison itself does not move: when status.CheckedOutByUserId is 0 or equals user.UserId, the method still returns an empty string, and the "checkedout" return keeps its condition. One consequence of checking the lookup early is that an unknown workflow now fails whatever element type the request names, even a type for which there would be nothing to check in. I think that is right, as the request points at a workflow that does not exist. An installation that deliberately runs without source control will now see an error if its client still sends check-ins; that is a visible difference, but the honest one.

Tests should pin down four things: an unknown workflow id gives a non-empty body containing that id; a missing source control service gives a non-empty body; a check-in whose status afterwards shows 0 still gives an empty body; and an element still held by another user, for a caller without the right to act on behalf of others, still gives exactly "checkedout".

@@ -74,10 +74,17 @@
                 var user = SecurityManager.CurrentAuthenticatedUser;
 
                 Workflow workflow;
-                // The bool result of TryGetWorkflow is not checked. An unknown id leaves workflow
-                // null, and PerformCheckIn then returns an empty string, which the client reads as
-                // success.
-                WorkflowRuntime.Engine.GetService<IWorkflowDefinitionService>().TryGetWorkflow(workflowId, out workflow);
+                // An unknown id has to fail here. Carrying on would check nothing in and still
+                // send the empty body that the client reads as success.
+                bool workflowFound = WorkflowRuntime.Engine
+                    .GetService<IWorkflowDefinitionService>()
+                    .TryGetWorkflow(workflowId, out workflow);
+
+                if (!workflowFound)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Workflow {0} was not found. Nothing was checked in.", workflowId));
+                }
 
                 result = this.PerformCheckIn(workflow, workflowElementId, workflowElementType, labelName, labelDescription, recursive, user);
             }
@@ -182,11 +189,15 @@
                     && 
                     status.CheckedOutByUserId != 0)
                     return "checkedout";
-            }
-
-            // This line is also reached when no source control service is registered, so that case
-            // reports success without doing anything.
-            return string.Empty;
+
+                // Only a check-in that has really run may report success.
+                return string.Empty;
+            }
+
+            // Without a source control service nothing has been checked in, and an empty string
+            // would tell the client the opposite.
+            throw new InvalidOperationException(
+                "No source control service is registered. Nothing was checked in.");
         }
     }
 }
